When a story chapter cannot be played, the story manager fails in ways that are hard to diagnose. A campaign cutscene with an unknown or empty id still keeps the device screen awake forever, and the logged message gives no hint which ids are valid. If a parts factory returns nothing, the running chapter is stopped and the new one fails inside the parts manager. If a part throws while starting, the chapter stalls with no indication of which chapter broke. Failures should be logged clearly, naming the chapter, and should leave the game in a sane state.

The story manager has three failure paths that are weak today, and they all come from the same design. Every public entry point builds a chapter and then stops and starts it with no checks. The per-frame coroutine then trusts the parts manager completely.

The first path is ShowCampaignCutscene. It sets Screen.sleepTimeout to -1 before it looks at the id. An id that falls into the default branch is logged as "Can't find cut scene with id {0}", but the screen has already been told never to sleep, and nothing resets that. With cutsceneId "CutsceneSpyRescue", a plausible misspelling of "CutsceneSpyResque", the log says it can't find that id, the running chapter keeps playing, and the device stays awake indefinitely. With a null id, the switch also lands in default and the message ends in an empty value, which tells the reader nothing. CampaignPresenter passes its id straight through, so this method is the only place that can catch a bad id.

I want the id checked before anything has side effects. I'll keep a static array of the four accepted ids next to the fields, with a comment saying it must stay in sync with the switch. A null or empty id gets its own message. An id not in the array gets the original "Can't find cut scene with id {0}" prefix followed by the list of known ids, built with string.Join. Both cases return before Screen.sleepTimeout is touched. I keep the default branch and its original log as a backstop in case the array and the switch drift apart. Enumerable.Contains works on the array because System.Linq is already imported. After the change, "CutsceneSpyRescue" logs "Can't find cut scene with id CutsceneSpyRescue. Known campaign cut scene ids: CutsceneSpyResque, CutsceneCommandoReturn, CutsceneHypnosysPt1, CutsceneFinal", and the sleep setting stays as it was. A valid id such as "CutsceneFinal" behaves exactly as before: the screen is set to never sleep, then ShowFinalCutScene runs.

The second path is the Show methods. Each one calls StopCurrentStoryChapter and then StartStoryChapter with whatever its factory returned. If a factory returns null, the current chapter is already gone by the time TutorialPartsManager receives the null. The constructor probably throws, or a later call hits a null reference, and nothing in the error says which chapter was being started. I could add a null check inside StartStoryChapter, but that runs too late, because the stop has already happened. The check has to come before the stop.

So I'll route all seven Show methods through one private helper that takes a readable chapter name and the parts. The helper logs and returns when the parts are null, leaving the running chapter alone, which matches how an unknown campaign id is treated. Otherwise it does the stop and then the start. The existing comment explaining why the stop must precede the start currently sits in ShowGameOpening, and it moves into the helper where the ordering now lives.

I only test for null, not for an empty sequence. The parts arrive as IEnumerable<TutorialPart> and may be lazily generated. Probing them with Any() could run a generator twice, and materialising them into a list would change what TutorialPartsManager receives. Both go beyond better error reporting.

ShowGameOpening still disables TutorialManager before asking its factory for parts. I leave that order alone, because the factory may rely on the tutorial being disabled. This means a null result from the game-opening factory leaves the tutorial disabled, just as it does today.

The chapter name is kept in a new private field. StartStoryChapter sets it and StopCurrentStoryChapter clears it. The null-parts message uses it to say which chapter keeps running, printing "none" when nothing is playing. For example, a null from GetFinalCutsceneParts while the Che reveal is playing logs "Can't start story chapter 'final cutscene': its parts factory returned no parts. The running chapter (Che reveal cutscene) is left unchanged". Today the same situation stops the Che reveal and fails somewhere inside the parts manager. StartStoryChapter's signature changes to take the name, which is safe because it is private. The public Show methods keep their signatures, so the calls from BuildInfoView and CampaignPresenter compile and behave as before.

The third path is UpdateStoryPartsCoroutine. If GetPartToStart or StartPart throws, Unity logs the exception and ends the coroutine. The manager field, the analytics subscription and the stale Coroutine handle all stay set, so the chapter silently freezes and FinishCurrentPart then skips parts on a manager nobody drives. I'll wrap those two calls in a try/catch that records the exception. Outside the catch, I log the chapter name together with the exception text (which includes the stack) and call StopCurrentStoryChapter, then yield break.

Keeping yield return null outside the try is what C# requires here. Recording the exception and acting on it after the try keeps the structure obvious. I use System.Exception fully qualified rather than adding a using for one reference. IsTutorialIdle stays outside the try, since it is a property read that the loop already depends on each frame. The loop's comment also changes, because the loop now has an exit of its own when a part fails to start.

Calling StopCurrentStoryChapter from inside the coroutine means it may call StopCoroutine on itself. Unity tolerates that, and the yield break ends it regardless. There is also a timing edge. StartCoroutine runs the body synchronously up to its first yield, so a failure in the very first part happens inside StartStoryChapter, before storyPartsUpdateCoroutine is assigned. In that case Stop clears the name and manager and finds no coroutine handle to stop, because it now also nulls the handle after stopping. When StartCoroutine returns, the field is assigned a Coroutine that has already finished. A later StopCoroutine on a finished coroutine is harmless, so I accept that rather than restructuring the assignment.

I do not disable the camera on failure, because StopCurrentStoryChapter never did that either. Changing camera behaviour is outside this task. The file header comment says each Show method stops the running chapter and starts the new one, which stops being true for a null factory result, so I'll amend it.

Tests should pin the following. A null, empty or unknown id leaves Screen.sleepTimeout and any running chapter untouched, and the unknown-id message lists all four known ids. A known id still sets the timeout to -1 and starts the matching chapter. A null factory result logs the chapter name and keeps the previous manager running. A part whose StartPart throws produces one error naming the chapter, after which FinishCurrentPart does nothing and a new Show call starts cleanly. The analytics handler must not fire for a manager dropped after such a failure.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted story chapters, such as the game opening and campaign cutscenes, as sequences of
  * tutorial parts. Each Show method builds a chapter from one of the two factories created in
- * Awake, stops the running chapter and starts the new one. Starting a chapter means creating a new
+ * Awake, stops the running chapter and starts the new one; when a factory returns no parts the
+ * failure is logged and the running chapter is kept. Starting a chapter means creating a new
  * TutorialPartsManager and a per-frame coroutine that starts the next part whenever the manager is
  * idle. The manager and coroutine are single shared fields, so only one chapter is tracked at a
  * time. Completion of certain parts is reported to analytics.
@@ -30,6 +31,17 @@
         private CutscenesPartsFactory cutscenesPartsFactory;
         private GameOpeningPartsFactory gameOpeningPartsFactory;
         private Coroutine storyPartsUpdateCoroutine;
+        private string currentStoryChapterName;
+
+        // Ids accepted by ShowCampaignCutscene; kept in sync with its switch and listed in the
+        // error logged for an unknown id.
+        private static readonly string[] CampaignCutsceneIds =
+        {
+            "CutsceneSpyResque",
+            "CutsceneCommandoReturn",
+            "CutsceneHypnosysPt1",
+            "CutsceneFinal",
+        };
 
         protected override void Awake()
         {
@@ -46,11 +58,27 @@
 
         public void ShowCampaignCutscene(string cutsceneId, IList<BattleSoldier> soldiers = null)
         {
+            // A missing or unknown id is only logged: it leaves any running chapter and the
+            // screen sleep setting untouched.
+            if (string.IsNullOrEmpty(cutsceneId))
+            {
+                Logger.LogError("Can't show campaign cut scene: the cut scene id is null or empty");
+                return;
+            }
+
+            if (!CampaignCutsceneIds.Contains(cutsceneId))
+            {
+                Logger.LogError(string.Format(
+                    "Can't find cut scene with id {0}. Known campaign cut scene ids: {1}",
+                    cutsceneId,
+                    string.Join(", ", CampaignCutsceneIds)));
+                return;
+            }
+
             // -1 is Unity's SleepTimeout.NeverSleep, which keeps the device screen from dimming
             // while the cutscene plays.
             Screen.sleepTimeout = -1;
-            // Maps campaign cutscene ids to the Show methods below; an unknown id is only logged
-            // and leaves any running chapter untouched.
+            // Maps campaign cutscene ids to the Show methods below.
             switch (cutsceneId)
             {
                 case "CutsceneSpyResque":
@@ -75,46 +103,37 @@
         {
             PersistentGenericSingleton<TutorialManager>.Instance.IsEnabled = false;
             var gameOpening = this.gameOpeningPartsFactory.GetGameOpeningParts();
-            // Stop must come before Start: StartStoryChapter overwrites the manager and coroutine
-            // fields, so without the stop the old coroutine would keep running with no field left
-            // to stop it.
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(gameOpening);
+            this.ReplaceStoryChapter("game opening", gameOpening);
         }
 
         public void ReplayOpeningCutscene()
         {
             var openingCutscene = this.cutscenesPartsFactory.GetReplayOpeningCutsceneParts();
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(openingCutscene);
+            this.ReplaceStoryChapter("opening cutscene replay", openingCutscene);
         }
 
         public void ShowCommandoReturnCutscene(IList<BattleSoldier> soldiers = null)
         {
             var commandoReturnCutscene = this.cutscenesPartsFactory.GetCommandoReturnCutsceneParts(soldiers);
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(commandoReturnCutscene);
+            this.ReplaceStoryChapter("commando return cutscene", commandoReturnCutscene);
         }
 
         public void ShowFinalCutScene(IList<BattleSoldier> soldiers = null)
         {
             var finalCutscene = this.cutscenesPartsFactory.GetFinalCutsceneParts(soldiers);
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(finalCutscene);
+            this.ReplaceStoryChapter("final cutscene", finalCutscene);
         }
 
         public void ShowSpyRescueCutscene(IList<BattleSoldier> soldiers = null)
         {
             var spyResqueCutscene = this.cutscenesPartsFactory.GetSpyResqueCutsceneParts(soldiers);
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(spyResqueCutscene);
+            this.ReplaceStoryChapter("spy rescue cutscene", spyResqueCutscene);
         }
 
         public void ShowHypnosysCutScene(IList<BattleSoldier> soldiers = null)
         {
             var hypnosysCutscene = this.cutscenesPartsFactory.GetHypnosysCutscenesParts(soldiers);
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(hypnosysCutscene);
+            this.ReplaceStoryChapter("hypnosys cutscene", hypnosysCutscene);
         }
 
         public void ShowCheRevealCutscene(IList<BattleSoldier> soldiers = null)
@@ -131,8 +150,7 @@
             }
 
             var cheRevealCutscene = this.cutscenesPartsFactory.GetCheRevealCutsceneParts(soldiers);
-            this.StopCurrentStoryChapter();
-            this.StartStoryChapter(cheRevealCutscene);
+            this.ReplaceStoryChapter("Che reveal cutscene", cheRevealCutscene);
         }
 
         public void FinishCurrentPart()
@@ -157,11 +175,35 @@
             if (this.storyPartsUpdateCoroutine != null)
             {
                 this.StopCoroutine(this.storyPartsUpdateCoroutine);
-            }
-        }
-
-        private void StartStoryChapter(IEnumerable<TutorialPart> storyChapterParts)
-        {
+                this.storyPartsUpdateCoroutine = null;
+            }
+
+            this.currentStoryChapterName = null;
+        }
+
+        private void ReplaceStoryChapter(string chapterName, IEnumerable<TutorialPart> storyChapterParts)
+        {
+            // A factory that returns no parts is logged and leaves the running chapter playing,
+            // rather than stopping it and failing inside the parts manager.
+            if (storyChapterParts == null)
+            {
+                Logger.LogError(string.Format(
+                    "Can't start story chapter '{0}': its parts factory returned no parts. The running chapter ({1}) is left unchanged",
+                    chapterName,
+                    this.currentStoryChapterName ?? "none"));
+                return;
+            }
+
+            // Stop must come before Start: StartStoryChapter overwrites the manager and coroutine
+            // fields, so without the stop the old coroutine would keep running with no field left
+            // to stop it.
+            this.StopCurrentStoryChapter();
+            this.StartStoryChapter(chapterName, storyChapterParts);
+        }
+
+        private void StartStoryChapter(string chapterName, IEnumerable<TutorialPart> storyChapterParts)
+        {
+            this.currentStoryChapterName = chapterName;
             this.tutorialPartsManager = new TutorialPartsManager(storyChapterParts);
             this.tutorialPartsManager.PartCompleted += this.TutorialPartsManager_TutorialPartCompleted;
             // StartCoroutine runs the body up to its first yield immediately, so the camera is
@@ -172,18 +214,37 @@
         private IEnumerator UpdateStoryPartsCoroutine()
         {
             this.cameraComponent.enabled = true;
-            // The loop has no exit of its own; it ends through StopCurrentStoryChapter or when
-            // Unity stops the object's coroutines on deactivation or destruction.
+            // The loop ends through StopCurrentStoryChapter, when Unity stops the object's
+            // coroutines on deactivation or destruction, or when a part fails to start, in which
+            // case the failure is logged and the chapter is stopped.
             while (true)
             {
                 if (this.tutorialPartsManager.IsTutorialIdle)
                 {
-                    // A null result means there is no part to start yet; the check repeats on the
-                    // next frame.
-                    var newPart = this.tutorialPartsManager.GetPartToStart();
-                    if (newPart != null)
+                    System.Exception startError = null;
+                    try
                     {
-                        this.tutorialPartsManager.StartPart(newPart);
+                        // A null result means there is no part to start yet; the check repeats on
+                        // the next frame.
+                        var newPart = this.tutorialPartsManager.GetPartToStart();
+                        if (newPart != null)
+                        {
+                            this.tutorialPartsManager.StartPart(newPart);
+                        }
+                    }
+                    catch (System.Exception exception)
+                    {
+                        startError = exception;
+                    }
+
+                    if (startError != null)
+                    {
+                        Logger.LogError(string.Format(
+                            "Story chapter '{0}' stopped: starting its next part failed with {1}",
+                            this.currentStoryChapterName,
+                            startError));
+                        this.StopCurrentStoryChapter();
+                        yield break;
                     }
                 }
 
